When the pointer jitters on a widget's edge, or sweeps back and forth across it, the widget plays its highlight and normal sounds on every crossing, and the result is a rattle. I want a per-widget setting for the minimum time between these hover sounds. It should be off by default so existing widgets sound as they do now, travel with the other audio settings when they are copied, and reject negative values. Press sounds, and the sound for going from pressed back to normal, must never be held back. A widget that is activated again should answer its first hover at once.

The handler decides what to play purely from the old and the new state. A change from Normal to Highlighted plays HighlightedSound whenever one is set, and a change from Highlighted to Normal plays NormalSound whenever one is set. Nothing in either branch knows when the previous sound was started, so the number of sounds is exactly the number of crossings. For a deliberate hover that is right. For a pointer resting on a border, or crossing a small widget several times in a moment, it turns into a burst of overlapping clicks.

What is missing is a notion of time, and it belongs in this component. The input state provider should keep reporting every transition, because visuals presumably follow the same events and must not lag. The audio player gets a sound and a group and cannot tell a hover from a press. Only this handler sees both the transition and the choice of sound, so it is the one place that can drop a hover sound without touching anything else.

I will add a TimeSpan property, MinimumHoverSoundInterval, whose default is zero, meaning no limit. DynamicWidget builds one of these components over its own InputStateController and exposes it as InputStateAudio, so the setting can be reached per widget without changing the constructor. A boolean switch would force me to pick one duration for every interface, and a suitable value depends on how long the chosen sounds are. Negative values have no meaning here, so the setter throws ArgumentOutOfRangeException for them, in line with the argument checks the class already makes.

The limit covers only the two changes between Normal and Highlighted. NormalSound is also played when the old state is Pressed, and that one is feedback for something the user did on purpose, not for pointer movement. So the Normal branch lets a change from Pressed through without consulting the interval, and because of the short circuit it does not start a new interval either. The sound for entering Pressed or HotkeyPressed needs no change at all.

Both hover sounds share one timestamp. I considered one per sound, but then a quick in and out would still play two sounds close together, and a jitter would settle into pairs instead of single clicks. With a shared timestamp the rule is easy to state: after one hover sound, the next must wait for the interval. The cost is that a very brief visit plays the entering sound and drops the leaving one, which I think is the better half to keep.

Take an interval of 150 milliseconds with both sounds set, and a pointer that enters at 0, leaves at 40, enters at 90 and leaves at 200. Under the present lines that is four sounds: HighlightedSound, NormalSound, HighlightedSound, NormalSound. Under the new lines the first one plays and records its time. The changes at 40 and 90 find less than 150 milliseconds elapsed and stay silent, without moving the recorded time. The one at 200 finds 200 elapsed and plays NormalSound. With the default of zero the same sequence still gives all four, since the check returns true before it even reads a clock.

Not moving the recorded time on a refusal matters. If every attempt restarted the wait, a pointer that kept jittering would silence the widget for as long as it went on. Measuring from the last sound that was allowed gives a steady upper rate instead. The comparison is strictly less than, so a change exactly one interval later plays. Dropped sounds are simply dropped; playing them late would make the sound disagree with what is on screen.

The check has a side effect when it succeeds, so its position in the condition counts. It comes after the null test on the sound. A widget with a NormalSound but no HighlightedSound therefore does not use up its interval on an entry that was silent anyway, and the leaving sound is still heard. I will say so in the helper's comment, because reversing the two operands would look harmless and would not be.

For the clock I use Stopwatch.GetTimestamp rather than DateTime, so that a change of the system time can neither mute a widget for long nor open the limit early. I keep the raw timestamp in a nullable long instead of holding a Stopwatch object. The class is marked for reflective serialization, and its constructor requires a provider, so an instance may well be restored without its field initialisers running. A null timestamp and a zero TimeSpan are both valid defaults in that case, whereas a Stopwatch field could be null.

Activation clears the timestamp. Without that, a panel closed and reopened within the interval could swallow its first hover sound because of something that happened before it closed. CopySettingsFrom takes over the interval along with the sounds and the audio group, but not the timestamp, which is the running state of one widget and not a setting. I leave the new property without a serialization attribute: the class asks for explicit marking, so the stored form should probably stay as it is, and persisting the value can be decided separately.

Two comments need to follow the behaviour. The description at the top should mention the limit, and the traced examples on the handler currently state without condition that the two hover changes play their sounds, which is no longer always true. One limitation remains: the interval is kept per component, so sweeping down a list of many widgets still gives one sound for each. That is arguably wanted, and a shared limit would be another feature.

Tests should pin the default first: with zero, repeated hover changes each play. With a very long interval such as an hour, entering and then leaving should play only HighlightedSound, without depending on timing, while Pressed to Normal should still play NormalSound. Further cases are a widget with no HighlightedSound still playing NormalSound on leaving, reactivation letting the next hover sound through, copying carrying the interval over, and a negative value being refused.

@@ -3,9 +3,11 @@
  * passed in at construction. It holds a weak subscription to the provider's InputStateChanged
  * event only while the component is active. The setter moves that subscription when the provider
  * is replaced mid-activity. OnInputStateChanged picks at most one sound per transition, based on
- * both the old and the new state.
+ * both the old and the new state. MinimumHoverSoundInterval can thin out the sounds for changes
+ * between Normal and Highlighted; it is zero, meaning no limit, unless set.
  */
 using System;
+using System.Diagnostics;
 using Halfling.Serialization;
 using Halfling.Events;
 using Halfling.Gui.Components.Input;
@@ -45,6 +47,32 @@
 			}
 		}
 
+		private TimeSpan p_minimumHoverSoundInterval;
+
+		// Stopwatch timestamp of the last hover sound since activation, or null if there was none.
+		private long? p_lastHoverSoundTimestamp;
+
+		/// <summary>
+		/// The least time between two sounds for changes between Normal and Highlighted. A change
+		/// that comes sooner is silent. Zero, the default, means no limit. Sounds for changes into
+		/// or out of a pressed state are never held back.
+		/// </summary>
+		public TimeSpan MinimumHoverSoundInterval
+		{
+			get
+			{
+				return p_minimumHoverSoundInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				p_minimumHoverSoundInterval = value;
+			}
+		}
+
 		public WidgetInputStateAudio(IInputStateProvider inputStateProvider)
 		{
 			if (inputStateProvider == null)
@@ -65,10 +93,13 @@
 			HighlightedSound = other.HighlightedSound;
 			PressedSound = other.PressedSound;
 			AudioGroup = other.AudioGroup;
+			MinimumHoverSoundInterval = other.MinimumHoverSoundInterval;
 		}
 
 		protected override void OnComponentActivated()
 		{
+			// The first hover after activation is always heard.
+			p_lastHoverSoundTimestamp = null;
 			WeakEventHandler.Subscribe<IInputStateProvider, ValueChangedEventArgs<InputState>>(InputStateProvider, "InputStateChanged", OnInputStateChanged, shouldKeepAlive: false);
 		}
 
@@ -78,9 +109,33 @@
 		}
 
 		/// <summary>
-		/// Traced examples: Highlighted to Normal plays NormalSound. Normal to Highlighted plays
-		/// HighlightedSound. Any change into Pressed or HotkeyPressed plays PressedSound. Pressed
-		/// to Highlighted plays nothing.
+		/// Whether a sound for a change between Normal and Highlighted may play now. A true result
+		/// starts a new interval, so call this only once it is known that there is a sound to play.
+		/// </summary>
+		private bool TryBeginHoverSound()
+		{
+			if (p_minimumHoverSoundInterval == TimeSpan.Zero)
+			{
+				return true;
+			}
+			long now = Stopwatch.GetTimestamp();
+			if (p_lastHoverSoundTimestamp.HasValue)
+			{
+				double elapsedSeconds = (now - p_lastHoverSoundTimestamp.Value) / (double)Stopwatch.Frequency;
+				if (elapsedSeconds < p_minimumHoverSoundInterval.TotalSeconds)
+				{
+					return false;
+				}
+			}
+			p_lastHoverSoundTimestamp = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Traced examples: Highlighted to Normal plays NormalSound and Normal to Highlighted plays
+		/// HighlightedSound, both unless MinimumHoverSoundInterval holds them back. Pressed to
+		/// Normal always plays NormalSound. Any change into Pressed or HotkeyPressed plays
+		/// PressedSound. Pressed to Highlighted plays nothing.
 		/// </summary>
 		private void OnInputStateChanged(object sender, ValueChangedEventArgs<InputState> e)
 		{
@@ -92,7 +147,7 @@
 				// and falls through to branches that cannot match, so it is silent.
 				if (oldValue == InputState.Highlighted || oldValue == InputState.Pressed)
 				{
-					if (NormalSound != null)
+					if (NormalSound != null && (oldValue == InputState.Pressed || TryBeginHoverSound()))
 					{
 						App.Audio.Play(NormalSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 					}
@@ -101,7 +156,7 @@
 			}
 			if (newValue == InputState.Highlighted && oldValue == InputState.Normal)
 			{
-				if (HighlightedSound != null)
+				if (HighlightedSound != null && TryBeginHoverSound())
 				{
 					App.Audio.Play(HighlightedSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
 				}
